On a field with many rows, the row start markers all bunch up at one end. Once the marker limit is used up, the remaining rows get no marker, so a large part of the field looks unmarked and the markers misrepresent how far the planting extends.

On such fields the row markers should be spread over the whole field, with the first and last rows always marked. Each marker must still carry the true number of the row it stands on. The total marker limit stays as it is, and fields whose rows all fit today keep exactly the same markers.

Markers places its corner markers first and then walks the rows from index 0, adding a RowStart marker for each one until the list holds MaximumMarkers, which is 12. The corners use four of those slots, so eight are left for rows, as the comment above the loop says. The rows are taken in ascending Z order, so the eight row markers always go to the eight rows with the lowest Z. Every row after the eighth gets nothing.

The cap itself is sound. What goes wrong is that the loop condition also decides which rows win the slots, and it does so purely by position. A limit on the number of markers has quietly become a limit on how far into the field they reach. The Finnish summary on the method describes the same thing: rows get a marker until the maximum is reached. The documentation therefore matches the code, but the result is poor for something meant to show a player where the farm area is.

Take a field with 15 qualifying rows. Today the loop runs for row 0 through 7, so the markers are numbered 1 to 8, and rows 9 to 15 have only the corner markers to hint that they exist. With the slots spread over the field, the chosen indices are 0, 2, 4, 6, 8, 10, 12 and 14, and the markers are numbered 1, 3, 5, 7, 9, 11, 13 and 15. The count is still eight row markers and twelve in total, but now every unmarked row lies right next to a marked one.

The smallest field that shows the problem has nine rows. Today row 9 is the only one left out, which is awkward because it is the row at the far edge. Spreading the slots gives rows 1, 2, 3, 4, 6, 7, 8 and 9. One row still has to go without, but it is now an inner row with marked neighbours on both sides, and the edge of the field is marked.

I considered raising MaximumMarkers, but that only moves the point where the same fault appears. Fence also clamps its cell count with that constant, so a larger value would change fence sizes too. Taking every second or third row is simpler, yet it overshoots: with nine rows a step of two gives five markers and wastes three slots, and for many counts a fixed step misses the last row. Interpolating between the first and last index uses all eight slots and always lands on both ends.

The selection stays in integers. For slot s out of eight, the index is s times the last index, divided by seven and rounded to the nearest whole number by adding three before the division. Slot 0 gives 0 and slot 7 gives exactly the last index. When there are more than eight rows, consecutive slots are more than one row apart before rounding, so no row can be picked twice. Using float rounding here would bring in float conversions for no gain.

When there are eight rows or fewer, I return every index in order. That keeps the output the same as today, including the order and the numbering from 1. It also keeps the interpolation away from short fields, where the spacing would drop below one row and the same row would come up more than once. The marker number remains the row's real position rather than the slot number. Renumbering 1 to 8 would make a sign on the fifteenth row claim to be the eighth, which is worse than a gap in the sequence.

What a caller can notice is that a RowStart marker may now carry a number above 8, and that the numbers may skip. The farm state and codec code calls Markers with a center, a radius and a spacing, so it still has to be checked that nothing there assumes consecutive row numbers or an upper bound of eight. The signature, the marker kinds, the corner markers and the cap do not change. A row start that falls on the same spot as a corner is already possible today, and I leave that alone.

The file header, the method summary and the comment above the loop all describe the old filling order or the plain numbering, so they need to say how the slots are shared out. Tests should pin three cases: a field with eight rows or fewer gives consecutive numbers from 1, a field with nine rows marks both row 1 and row 9, and a much larger field yields exactly twelve markers with strictly increasing row numbers that end at the last row. Each row marker's Z should also match the row its number names.

@@ -1,8 +1,9 @@
 /*
  * Builds visible farm markers and a square fence plan from a farm center and radius. Markers
  * groups the FarmLayout.Rows point grid into rows by Z. It then emits four corner markers and
- * per-row start markers, capped at MaximumMarkers. Fence sizes a square in CellMeters cells and
- * faces its entrance toward the from point.
+ * per-row start markers, capped at MaximumMarkers. When there are more rows than free slots, the
+ * row markers are spread evenly from the first row to the last. Fence sizes a square in
+ * CellMeters cells and faces its entrance toward the from point.
  */
 using System.Linq;
 
@@ -14,12 +15,17 @@
 public static class FarmSite
 {
     public const int MaximumMarkers = 12;
+    private const int CornerMarkers = 4;
+    // Slots left for row markers once the corners are placed.
+    private const int RowMarkers = MaximumMarkers - CornerMarkers;
     public const float FenceMargin = 1f;
     public static float CellMeters => 2f;
 
     /// <summary>
-    /// Kulmamerkit lasketaan riittävän täysien rivien ääripisteistä, ja jokaiselle riville lisätään
-    /// rivimerkki sen läntisimpään pisteeseen, kunnes merkkejä on enintään <see cref="MaximumMarkers"/>.
+    /// Kulmamerkit lasketaan riittävän täysien rivien ääripisteistä, ja riveille lisätään rivimerkki
+    /// niiden läntisimpään pisteeseen. Merkkejä on enintään <see cref="MaximumMarkers"/>; jos rivejä
+    /// on enemmän kuin vapaita paikkoja, rivimerkit jaetaan tasaisesti ensimmäisestä rivistä
+    /// viimeiseen. Rivimerkin numero on aina rivin todellinen järjestysnumero.
     /// </summary>
     public static System.Collections.Generic.List<FarmMarker> Markers(FarmPoint center, float radius, float spacing)
     {
@@ -49,11 +55,33 @@
         markers.Add(new FarmMarker(FarmMarkerKind.Corner, east, north, 1));
         markers.Add(new FarmMarker(FarmMarkerKind.Corner, east, south, 2));
         markers.Add(new FarmMarker(FarmMarkerKind.Corner, west, south, 3));
-        // The corners take four of the twelve slots, so at most eight row markers follow, numbered
-        // from 1 in ascending Z order.
-        for (int row = 0; row < full.Count && markers.Count < MaximumMarkers; row++)
+        // The corners take four of the twelve slots, so at most eight row markers follow in
+        // ascending Z order. Each carries the number of the row it stands on, counted from 1, so
+        // the numbers skip when there are more rows than slots.
+        foreach (int row in MarkedRows(full.Count))
             markers.Add(new FarmMarker(FarmMarkerKind.RowStart, full[row].Min(p => p.X), full[row][0].Z, row + 1));
         return markers;
+    }
+
+    /// <summary>
+    /// Palauttaa nollasta alkavat rivi-indeksit, jotka saavat rivimerkin: kaikki, jos ne mahtuvat,
+    /// muuten tasavälein valitut niin, että ensimmäinen ja viimeinen rivi ovat aina mukana.
+    /// </summary>
+    private static System.Collections.Generic.List<int> MarkedRows(int rowCount)
+    {
+        var marked = new System.Collections.Generic.List<int>();
+        if (rowCount <= RowMarkers)
+        {
+            for (int row = 0; row < rowCount; row++) marked.Add(row);
+            return marked;
+        }
+        // With more rows than slots the picks lie more than one row apart, so rounding to the
+        // nearest row never picks the same one twice. Example: 15 rows give indices 0, 2, 4 ... 14.
+        int last = rowCount - 1;
+        int gaps = RowMarkers - 1;
+        for (int slot = 0; slot <= gaps; slot++)
+            marked.Add((slot * last + gaps / 2) / gaps);
+        return marked;
     }
 
     public static FarmFencePlan Fence(FarmPoint center, float radius, FarmPoint from)
